The player ship's HP display looks the same at 90% as it does at 10%: the green bar is shorter and the number smaller, but nothing draws the eye in a busy fight. Please add a low HP warning. At a quarter of total HP or less, the green bar should pulse towards a warning colour and the current HP number should take that colour. Small changes around the limit must not make it flicker. A full or destroyed ship should not warn. The limit, recovery margin, colour and pulse rate should be adjustable in the inspector, and the warning can be turned off.

The display tells the player how much HP is left in only two ways: the length of the green bar and the number in the label. When the HP changes, Update works out `mCurrentFill` and passes the new value to `SetHPValue`, and on a drop it also shows the red bar and restarts its one-second hold. Nothing at this point asks whether the new value is dangerous, so a scratch and a nearly fatal hit go through the same path and differ only in size.

The label has the same gap. `SetHPValue` wraps the current value in a colour tag whose code is fixed at `#E8E8E8FF`, whatever the number is. With a total of 1000, the value 900 and the value 100 come out in the same pale grey. A player who is watching enemies rather than reading digits gets no signal from either part of the display that the ship is close to being lost.

The quantity I need already exists. `mCurrentFill` is the real HP as a fraction of the total, and the comment above it gives 750 of 1000 as 0.75. I judge the warning on that fraction and not on the bar's own `fillAmount`, because the bar only moves at 0.5 fill per second. A drop from 600 to 200 of 1000 would take 0.5 seconds or more before the moving bar reached 0.3, and a warning that waits for an animation arrives late.

For the bar I change the tint of the green image. Init gives the background, the red bar and the green bar the same `fill` sprite, so the difference between them must come from each image's own colour. That makes `mShipGreenProgress.color` the natural thing to animate, with no new art or scene object. I store its value in Init, before anything alters it, so that the warning returns to whatever colour the scene uses and not to a green I have guessed.

The warning colour defaults to an orange, 1, 0.6, 0. Red is the obvious choice for danger, but red already has a meaning here: the trail behind the green bar shows recent damage. A green bar that pulsed to red would merge with that trail just after a heavy hit, which is when the player most needs to tell the two apart. The colour is a serialized field, so a designer who disagrees can change it without touching code.

A single limit would be awkward in practice. If the ship sits near a quarter of its HP and takes small hits and small repairs in turn, a plain comparison switches the warning on and off with each one, and the flicker distracts more than the warning helps. So the limit depends on the state: the warning starts at or below `mLowHPFraction`, and once on, it holds until the fraction rises above that value plus `mLowHPClearMargin`. The defaults are 0.25 and 0.05.

Take a total of 1000 and a hit that leaves 240. Today `mCurrentFill` becomes 0.24, the label shows 240 in `#E8E8E8FF`, and the green image keeps its colour. With the warning, 0.24 is within 0.25, so `mLowHP` turns true, the label shows 240 in `#FF9900FF`, and the bar starts to pulse. A repair to 290 gives 0.29, still within the raised limit, so nothing switches. A repair to 310 gives 0.31 and ends the warning: the number goes back to grey and the bar to its stored colour.

The two ends of the range need their own rule. At zero there is nothing left to warn about, so the check requires a fraction above 0 and the last hit returns the display to its normal colours. At full HP a warning would be absurd, yet a limit of 0.98 with the default margin would keep one running at 1000 of 1000. The check therefore also requires a fraction below 1. A limit of 1 then means that any damage at all warns, which is a sensible reading of that setting.

Setting `mLowHPFraction` to 0 turns the feature off without a separate switch. The state starts as false, so the limit in use is 0, and no fraction can be both above 0 and at or below 0. The margin never comes into play because it is added only while the warning is already on. I prefer this to an extra checkbox, since the two settings could then contradict each other.

The pulse is a cosine measured from the moment the warning starts. Driving it from `Time.time` alone would be shorter, but the bar could then jump to the middle of a pulse on the first frame. Measured from `mLowHPStartTime`, the blend begins at 0, which is the normal colour. At the default rate of 1.5 pulses per second it reaches the full warning colour after a third of a second and is back after two thirds. A rate of zero or less holds the warning colour steady, for anyone who wants no flashing.

The label has a trap. `SetHPValue` skips its work when the number equals `mLastTextHP`, and that test alone is no longer enough. The shown number probably trails the real HP while the bar refills, so it could read 200 on its way up to 400 when a hit brings the real HP down to exactly 200. The number would match, the rebuild would be skipped, and the label would stay grey during a warning. I remember which state the text was built with and rebuild when either one differs.

Order matters in Update too. The state has to be settled after `mCurrentFill` is set and before `SetHPValue(hp)` runs, otherwise the label is built with the previous state's colour and could stay wrong until the next change. The tint, on the other hand, has to move every frame and not only when the HP changes, so the pulse gets its own call outside that block. It returns at once when there is no warning, so a healthy ship never has its colour written each frame.

The first frame needs no special case. Init writes the label for 0 with the state still false, and the next comparison sees any nonzero HP as a change, so a ship that enters the scene already damaged starts its warning straight away. The rest of the program refers to this component by its type, and that does not change. Scenes saved without the new fields should take the default values, so existing scenes will show the warning at a quarter without being set up again.

A test should pin down the boundaries with a total of 1000: 260 gives no warning, 250 starts it, 290 keeps it, 310 ends it, and 0 ends it as well. Coming down from 310 to 290 must not start it, because that is what separates the two limits. It should also check that the green image has its original colour after the warning ends, that a limit of 0 never tints anything, and that the label changes colour when the state flips while the shown number stays the same.

@@ -5,6 +5,10 @@
  * target fill fraction. The green bar moves toward that target at 0.5 fill per second. After a
  * drop, the red bar keeps its old fill for one second and then follows at the same rate, so recent
  * damage shows as a red trail.
+ *
+ * When the current HP is at or below a set fraction of the total, a low HP warning runs: the green
+ * bar pulses between its own colour and a warning colour, and the current value in the text takes
+ * the warning colour. It ends when the HP climbs clear of that fraction, or reaches zero or full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,30 @@
     private Image mShipStroke;
     [SerializeField]
     private Text mHPValue;
+
+    /// <summary>
+    /// Fraction of the total HP at or below which the low HP warning starts. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mLowHPFraction = 0.25f;
+    /// <summary>
+    /// How far above mLowHPFraction the HP must climb before the warning ends, so that small
+    /// repairs and hits around the limit do not switch it on and off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mLowHPClearMargin = 0.05f;
+    /// <summary>
+    /// Colour of the current value in the text, and of the green bar at the peak of each pulse.
+    /// </summary>
+    [SerializeField]
+    private Color mLowHPColor = new Color(1f, 0.6f, 0f, 1f);
+    /// <summary>
+    /// Pulses of the green bar per second. Zero holds the warning colour without pulsing.
+    /// </summary>
+    [SerializeField]
+    private float mLowHPPulseRate = 1.5f;
     
     private bool mInited;
     private ObscuredInt mLastHP;
@@ -32,6 +60,13 @@
     /// Starts at -1 so that the first SetHPValue call, which passes 0, always writes the text.
     /// </summary>
     private ObscuredInt mLastTextHP = -1;
+    /// <summary>
+    /// Whether the text on screen was built with the low HP warning on.
+    /// </summary>
+    private bool mLastTextLowHP;
+    private bool mLowHP;
+    private float mLowHPStartTime;
+    private Color mGreenNormalColor;
 
 	void Start ()
     {
@@ -64,6 +99,8 @@
             mLastHP = hp;
             // Sets the target fraction for both bars. For example, 750 of 1000 HP gives 0.75.
             mCurrentFill = (float) hp / (int) mTotalHP;
+            // Comes before the text, which takes its colour from the warning.
+            UpdateLowHP();
 
             SetHPValue(hp);
         }
@@ -97,6 +134,8 @@
             }
         }
 
+        PulseGreenBar();
+
         // The red bar stays still for one second after the last drop. It then moves toward the
         // target and hides once it reaches it.
         if (Time.time - mLastHPChangeTime > 1f)
@@ -136,14 +175,58 @@
         }
 	}
 
+    private void UpdateLowHP()
+    {
+        // Once on, the warning needs the extra margin to go off again. For example, with a limit of
+        // 0.25 and a margin of 0.05, it starts at 250 of 1000 HP and ends above 300. A full ship
+        // and an empty one never warn.
+        float limit = mLowHP ? mLowHPFraction + mLowHPClearMargin : mLowHPFraction;
+        bool low = mCurrentFill > 0f && mCurrentFill < 1f && mCurrentFill <= limit;
+        if (low == mLowHP)
+        {
+            return;
+        }
+
+        mLowHP = low;
+        if (mLowHP)
+        {
+            // The pulse is timed from here, so it always starts from the normal colour.
+            mLowHPStartTime = Time.time;
+        }
+        else
+        {
+            mShipGreenProgress.color = mGreenNormalColor;
+        }
+    }
+
+    private void PulseGreenBar()
+    {
+        if (!mLowHP)
+        {
+            return;
+        }
+
+        // Goes from 0 to 1 and back once per pulse. A rate of zero or less stays at 1.
+        float amount = 1f;
+        if (mLowHPPulseRate > 0f)
+        {
+            float angle = (Time.time - mLowHPStartTime) * mLowHPPulseRate * 2f * Mathf.PI;
+            amount = 0.5f - 0.5f * Mathf.Cos(angle);
+        }
+
+        mShipGreenProgress.color = Color.Lerp(mGreenNormalColor, mLowHPColor, amount);
+    }
+
     private void SetHPValue(int current)
     {
-        // The label is rebuilt only when the shown number changes. The total comes first, then the
-        // current value inside a colour tag.
-        if (current != mLastTextHP)
+        // The label is rebuilt only when the shown number or the low HP warning changes. The total
+        // comes first, then the current value inside a colour tag.
+        if (current != mLastTextHP || mLowHP != mLastTextLowHP)
         {
             mLastTextHP = current;
-            mHPValue.text = StringUtils.GetFormatedInt((int)mTotalHP) + "/<color=#E8E8E8FF>" +
+            mLastTextLowHP = mLowHP;
+            string color = mLowHP ? ColorUtility.ToHtmlStringRGBA(mLowHPColor) : "E8E8E8FF";
+            mHPValue.text = StringUtils.GetFormatedInt((int)mTotalHP) + "/<color=#" + color + ">" +
                 StringUtils.GetFormatedInt((int)mLastTextHP) + "</color>";
         }
     }
@@ -173,6 +256,9 @@
         mShipRedProgress.sprite = fill;
         mShipGreenProgress.sprite = fill;
         mShipStroke.sprite = stroke;
+        // The bars share one sprite, so the green comes from the image's own colour. It is kept
+        // here because the low HP warning changes it.
+        mGreenNormalColor = mShipGreenProgress.color;
         mTotalHP = playerShip.GetTotalHP();
         // The text starts at zero. Because mLastHP defaults to 0, the first Update with nonzero HP
         // sets the real fill and text.
